Renewing a component from a snapshot (used when undoing or redoing) only reports whether anything changed at all. A caller that wants to refresh or record just the affected properties has to compare everything itself. Renewal should also be able to report which properties took a new value, while existing callers keep getting the same yes/no answer. It should also leave the component in a sane state if copying the kind's own state throws. Today the canvas limits stay lifted and the change counter stays attached to the component.

RenewStuff works in a fixed order. It remembers the component's ParentsCanvas, sets it to null so no canvas limit can refuse the intermediate values, and hooks a PropertyChanged handler that only increments a local counter. Then it copies place, size and angle through SetPlace, sets GuidanceVisible, runs the kind's copyOwn, unhooks the handler and puts the canvas back. The result is changes > 0. Because the handler sees every PropertyChanged event, it already knows the name of each property that took a new value. It just throws that information away.

The gap is in what the caller learns. An undo step that moves a component from Width 100 to Width 120, with everything else equal, returns true today and nothing more. Any caller that wants to redraw only the size, or describe the step, has to keep its own before-and-after copies. I want the same event stream to fill a set of property names supplied by the caller. For that example, the set should end up holding the width's property name, probably "Width" if the setter raises it under its own name. A renewal where nothing differs should return false and leave the set untouched.

I keep the four-argument RenewStuff exactly as it is from the outside and make it delegate to a new overload that takes an ISet<string> as a fifth argument, passing null. Existing calls with four arguments still resolve to the old signature and still return the same bool. I considered changing the return type to a collection of names, but every present caller relies on the bool. A set rather than a list fits because SetProperty may raise the same name more than once during one renewal, for example when a clamp touches Width twice, and the caller wants each name once. Letting the caller own the set also lets one set collect names across several components in a group undo.

An event whose PropertyName is null or empty means that everything changed, and it names no single property. I still count it, so the bool keeps its present meaning, but I add no name for it. Events raised for derived properties that the setters touch as a side effect land in the set too. That is correct, because they really changed.

Exception safety becomes necessary with this change. Today, if copyOwn or a setter throws, the lines after it never run. The counting handler stays attached to the component, and ParentsCanvas stays null, so the component sits on its canvas with no limits at all. With a bare counter the dangling handler was only a leak. With a caller's set captured in the closure, every later unrelated property change would keep adding names into that set. So I wrap the copying in try/finally. The handler comes off and the canvas goes back whatever happens, and the exception still propagates unchanged. Setting ParentsCanvas = null stays before the try, since nothing is attached yet at that point. Restoring the canvas stays after the unhook, as today, so any clamp it causes is not counted.

This needs System.Collections.Generic for ISet<string>. The summary also needs a sentence about the cleanup, and the new overload needs its own summary saying the set may be null and that a nameless event counts without adding a name. CopyStuff and SetPlace are untouched, because copying into a fresh component has no change reporting.

A test should pin several things. First, renewing a component from an identical source returns false and leaves a supplied set empty. Second, renewing it from a source that differs only in width returns true with exactly the width's name in the set. Third, the four-argument call still returns the same bool for both cases. Fourth, when copyOwn throws, ParentsCanvas is back to the original canvas afterwards, and a later property change adds nothing to the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FenvaLix.SLDEditor.Templates;
 
@@ -32,21 +33,43 @@
         /// Takes place, size and angle from source, then the kind's own state through copyOwn. The
         /// snapshot was valid on the canvas, so the canvas limits are lifted meanwhile: otherwise a
         /// move plus a resize could be refused in one order or the other. Changes are counted from
-        /// PropertyChanged, which SetProperty raises only for a new value.
+        /// PropertyChanged, which SetProperty raises only for a new value. The counting handler is
+        /// taken off and the canvas put back even when copying throws.
         /// </summary>
         internal static bool RenewStuff(this AStuffComponent it, AStuffComponent source, bool isGuidanceVisible, Action copyOwn)
         {
+            return RenewStuff(it, source, isGuidanceVisible, copyOwn, null);
+        }
+
+        /// <summary>
+        /// As RenewStuff, and also puts into changed the name of every property that took a new
+        /// value, so a caller can refresh or record only those. An event that names no property
+        /// still counts as a change but adds no name. changed may be null.
+        /// </summary>
+        internal static bool RenewStuff(this AStuffComponent it, AStuffComponent source, bool isGuidanceVisible, Action copyOwn, ISet<string> changed)
+        {
             var canvas = it.ParentsCanvas;
             int changes = 0;
-            PropertyChangedEventHandler count = (s, e) => changes++;
+            PropertyChangedEventHandler count = (s, e) =>
+            {
+                changes++;
+                if (changed != null && !string.IsNullOrEmpty(e.PropertyName))
+                    changed.Add(e.PropertyName);
+            };
 
             it.ParentsCanvas = null;
             it.PropertyChanged += count;
-            SetPlace(it, source);
-            it.GuidanceVisible = isGuidanceVisible;
-            copyOwn();
-            it.PropertyChanged -= count;
-            it.ParentsCanvas = canvas;
+            try
+            {
+                SetPlace(it, source);
+                it.GuidanceVisible = isGuidanceVisible;
+                copyOwn();
+            }
+            finally
+            {
+                it.PropertyChanged -= count;
+                it.ParentsCanvas = canvas;
+            }
             return changes > 0;
         }
 
